The IC rows and the pin rows each carry their own full copy of the selection logic: the flag, the equality guard, the two change notifications and the highlight background. The rule that the background must be announced together with the flag is explained in only one of the copies, so a later change to one list can easily leave the other with a stale highlight. Selection behaviour should be defined once and apply to both kinds of row. Existing constructors, bindings and notifications must keep working exactly as they do today.

BarisIc and BarisPin are separate sealed classes, and each implements INotifyPropertyChanged by itself. Each declares its own PropertyChanged event, its own terpilihInt field, a Terpilih property whose setter compares before it assigns, and a computed Latar that returns Theme.Current.Selected when the flag is set and Colors.Transparent when it is not. Apart from comments, the two selection halves are the same code. What really distinguishes the classes is the data they copy in their constructors, not how they are selected.

The duplication matters because the setter holds a rule that is easy to break. Latar has no setter, so nothing announces it unless Terpilih does so on its behalf. BarisIc explains this in a comment beside the second notification; BarisPin has the same call with no explanation. Someone who tidies the pin version could reasonably take that second Invoke for a leftover, and the pin list would then keep an old background after its selection moves.

The same goes for any future extension. If a selected row should one day change another computed property as well, that property has to be announced in both setters, and forgetting one produces a fault in only one list. That kind of fault is hard to spot, because the flag itself would still be right and only the drawing would lag. I want one place where the flag, the guard, the notifications and the highlight colour sit together, along with the comments that justify them.

I choose a small abstract base class, BarisPilihan, which implements INotifyPropertyChanged and owns terpilihInt, Terpilih and Latar. Both row models derive from it and keep only their own data. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor says plainly that it is not a row in its own right and exists only to be derived from.

I consider holding a selection object inside each row instead, but that is worse here. Bindings and callers want Terpilih and Latar on the row itself, so each class would still need forwarding properties, and it would have to relay the notifications with the row as sender. That brings back most of the repetition I am trying to get rid of. A static helper that raises the two events has a similar flaw: an event can only be invoked from inside its declaring type, so each class would go on carrying part of the mechanism.

Merging the two models into one class is not attractive either. BarisIc exposes an Entri and builds a summary text in Ket, while BarisPin exposes an Indeks and a formatted Dioda. A combined class would have properties that mean nothing for half of its instances. Inheritance fits because the shared part is complete by itself and does not need to know anything about the derived rows, so no virtual members or hooks are required.

Construction needs some care. Today both constructors write terpilihInt directly, which means no PropertyChanged fires while a row is being built. The base constructor does the same with the value it receives through base(terpilih), so that property is preserved. The only shift is in order: the flag is now set before the derived constructor body runs rather than at its end. Neither body reads the flag or Latar in the statements around that assignment, and nobody can have subscribed yet, so the order has no visible effect.

As an example, take a BarisPin built with terpilih false. Under the present lines Latar is Transparent; assigning true raises PropertyChanged for "Terpilih" and then for "Latar", after which Latar is Theme.Current.Selected. Under the new lines the sequence is the same, names and order included, because nameof yields the same strings and the setter body is carried over. The sender is still the row, since this in the base class refers to the same object.

The second example is the guard. Assigning false to a row that is already false returns early and raises nothing, both now and afterwards. This matters in practice: the page assigns baris.Terpilih = baris.Indeks == indeks, most likely across all pin rows, so most of those assignments repeat the current value. Without the guard each of them would trigger two needless refreshes, so it has to survive the move and not be replaced by an unconditional raise.

For callers nothing needs to change. The page creates BarisIc with an entry, a hit text and a flag, and BarisPin with a pin and a flag; both signatures keep their parameters and order. Terpilih stays readable and writable on both types, and Latar stays a public read-only property. Bindings look properties up by name and find inherited public ones, so templates should resolve them as before. The one thing a caller could notice is that both rows now share a common type, which is harmless.

Code that asked by reflection only for members declared directly on a row class would no longer find Terpilih there. I think that is very unlikely in this program, but a quick search for it is worthwhile. The comment at the top of the file also needs rewording, since it says that each model keeps its own selection flag. It should say where the flag lives now and keep the explanation of why the two notifications go together.

A test should cover both row types with the same cases, as the point is that they cannot drift apart. It should check that a row built as selected reports Terpilih true at once and has the selected background, that flipping the flag raises exactly "Terpilih" followed by "Latar" with the row as sender, and that assigning the same value raises nothing. Checking Latar inside the handler is useful too, because it proves the field is already updated when a bound view reads the colour back.

@@ -1,9 +1,9 @@
 /*
  * Two row models for list views, built from EntriIc and PinIc. Each copies its display text and
- * colors once, in the constructor, and keeps one mutable selection flag. Setting Terpilih raises
- * PropertyChanged for both Terpilih and Latar, so a bound background refreshes together with the
- * flag. Category colors come from PinIcDrawable lookup tables, with a fallback for categories that
- * are not in them.
+ * colors once, in the constructor. The one part that changes later, the selection flag, lives in
+ * their shared base BarisPilihan: setting Terpilih raises PropertyChanged for both Terpilih and
+ * Latar, so a bound background refreshes together with the flag. Category colors come from
+ * PinIcDrawable lookup tables, with a fallback for categories that are not in them.
  */
 #nullable enable
 
@@ -18,10 +18,40 @@
 
 namespace Valrorio.Lite.App.Pages;
 
-public sealed class BarisIc : INotifyPropertyChanged
+// Selection state shared by the row models below: the flag, its notifications and the background
+// that follows from it.
+public abstract class BarisPilihan : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    bool terpilihInt;
+
+    protected BarisPilihan(bool terpilih)
+    {
+        // Writing the backing field directly means no PropertyChanged fires during construction.
+        terpilihInt = terpilih;
+    }
+
+    public bool Terpilih
+    {
+        get => terpilihInt;
+        set
+        {
+            // The equality guard stops repeated notifications when the same value is assigned
+            // again.
+            if (terpilihInt == value) return;
+            terpilihInt = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Terpilih)));
+            // Latar is computed and has no setter of its own, so it must be announced here or
+            // bound backgrounds stay stale.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latar)));
+        }
+    }
+    public Microsoft.Maui.Graphics.Color Latar => terpilihInt ? Theme.Current.Selected : Microsoft.Maui.Graphics.Colors.Transparent;
+}
+
+public sealed class BarisIc : BarisPilihan
+{
     public Valrorio.Lite.App.Analysis.EntriIc Entri { get; }
     public string Nama { get; }
     public string Ket { get; }
@@ -32,6 +62,7 @@
     public Microsoft.Maui.Graphics.Color WarnaKategori { get; }
 
     public BarisIc(Valrorio.Lite.App.Analysis.EntriIc e, string pinHit, bool terpilih)
+        : base(terpilih)
     {
         Entri       = e;
         Nama        = e.Tipe;
@@ -50,33 +81,11 @@
         Ket = e.Kategori + "   " + e.TeksJumlahPin + " " + Bahasa.Translate("pin")
             + "   " + e.JumlahNama + " " + Bahasa.Translate("nama pin")
             + (e.Alias.Length > 0 ? "   alias " + string.Join(", ", e.Alias) : "");
-        // Writing the backing field directly means no PropertyChanged fires during construction.
-        terpilihInt = terpilih;
     }
-
-    bool terpilihInt;
-    public bool Terpilih
-    {
-        get => terpilihInt;
-        set
-        {
-            // The equality guard stops repeated notifications when the same value is assigned
-            // again.
-            if (terpilihInt == value) return;
-            terpilihInt = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Terpilih)));
-            // Latar is computed and has no setter of its own, so it must be announced here or
-            // bound backgrounds stay stale.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latar)));
-        }
-    }
-    public Microsoft.Maui.Graphics.Color Latar => terpilihInt ? Theme.Current.Selected : Microsoft.Maui.Graphics.Colors.Transparent;
 }
 
-public sealed class BarisPin : INotifyPropertyChanged
+public sealed class BarisPin : BarisPilihan
 {
-    public event PropertyChangedEventHandler? PropertyChanged;
-
     public int Indeks { get; }
     public string Pin { get; }
     public string Nama { get; }
@@ -86,6 +95,7 @@
     public string Dioda { get; }
 
     public BarisPin(Valrorio.Lite.App.Analysis.PinIc p, bool terpilih)
+        : base(terpilih)
     {
         Indeks        = p.Indeks;
         Pin           = p.Pin;
@@ -98,20 +108,5 @@
         // "OL" shows "OL" and any other status shows "".
         Dioda         = p.Dioda.HasValue ? p.Dioda.Value.ToString("0.000", CultureInfo.InvariantCulture)
                                           : (p.Status == "OL" ? "OL" : "");
-        terpilihInt   = terpilih;
     }
-
-    bool terpilihInt;
-    public bool Terpilih
-    {
-        get => terpilihInt;
-        set
-        {
-            if (terpilihInt == value) return;
-            terpilihInt = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Terpilih)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latar)));
-        }
-    }
-    public Microsoft.Maui.Graphics.Color Latar => terpilihInt ? Theme.Current.Selected : Microsoft.Maui.Graphics.Colors.Transparent;
 }
